When one inbound HubSpot mapping fails during the scheduled sync, every mapping after it in SyncOrder is skipped for that run. A mapping that keeps failing, for example on one bad record, therefore blocks all later mappings on every run, and their data silently stops syncing. Each mapping should be synced on its own. A failure should be reported and logged as it is today, but the run should carry on with the remaining mappings. A static-data mapping that fails in Skips mode should also be retried on the next run rather than after another full skip cycle.

SyncUpdates walks the inbound mappings in ascending SyncOrder. For each mapping it calls the process handler's GetData and GetDeletedData. When either call throws, the catch block sets syncException, wraps the error in a new Exception whose message is "Mapping sync exception - " plus the business class display name, and rethrows it. The finally block sees syncException and leaves LastScanned alone. The rethrown exception then ends the foreach, so no later mapping in the order is looked at. GetData catches it, adds ex.Message to result.ErrorList and stores a HubspotIntegrationExceptionLog with APIName "Scheduled Sync" and URL "Task".

That is the weakness. The failing mapping keeps its LastScanned, so on the next run it reads the same window and probably fails again in the same way. Each time it takes every later mapping down with it. Nothing advances for those later mappings, and the only sign is one ErrorList entry and one stored log record naming the earlier mapping. A single persistent error can freeze most of the integration indefinitely.

Take two mappings, Companies with SyncOrder 1 and Contacts with SyncOrder 2. Contacts has LastScanned 09:00 and the run starts at 10:00. If the Companies handler throws today, Contacts is never called, its LastScanned stays 09:00, and ErrorList holds one entry, "Mapping sync exception - " followed by the Companies display name. After the fix, the same run records that same entry and stores the same kind of log record. It then goes on to Contacts, whose handlers are called with 09:00 and whose LastScanned moves to the earlier of the two times they return, provided that is later than 09:00. Companies keeps its old LastScanned and is retried on the next run, just as today.

The fix is to handle the failure inside the per-mapping catch instead of rethrowing. The code needs the same recording in two places: per mapping in SyncUpdates, and in GetData for anything that still escapes SyncUpdates. So I will move the ErrorList entry and the StoreObject call out of GetData's catch into one private static helper that both catches use. The helper takes the result and the exception. It adds ex.Message with ValidationErrorSeverity.Error and stores the log with Date = DateTime.Now, APIName "Scheduled Sync", Exception = ex.ToString() and URL "Task", so the stored format does not change. GetData's catch calls the helper. SyncUpdates' catch builds the same wrapped exception as today and passes it to the helper instead of throwing it.

I also considered catching inside GetData around each mapping. GetData only calls SyncUpdates, though, and the loop lives in SyncUpdates, so the isolation belongs there. Another idea is to gather the failures and throw one aggregate exception at the end of the loop. That would still let GetData record them, but it would join several mapping failures into one ErrorList message and one log record. One entry per failed mapping is easier to act on, and for the single-failure case it gives the same ErrorList entry that today's code gives.

The finally block needs no change. syncException is still set in the catch, so a failed mapping still does not advance LastScanned, and the comment there about both handlers succeeding stays true. The comment on the catch, which says the rethrow ends the loop and lands in GetData, becomes false. So does the comment above the mappings query, which says a failure stops every later mapping. The file header says an exception stops the run. All three need rewriting to say that a mapping failure is recorded and the loop moves on, while an exception outside the loop, for example from GetMappings or the session helper, still ends the run and is recorded by GetData. GetData's summary gains the point that there is one error entry per failed mapping.

There is one small difference in the stored text. The wrapped exception is now passed to the helper without being thrown, so its ToString has no stack trace of its own for the outer wrapper. The inner exception still carries its full stack trace, and that is the part that says where the handler failed. The message text in ErrorList is unchanged.

The Skips counter has a related gap that this work exposes. At the top of SyncUpdates the counter is incremented and, once it exceeds config.StaticDataSyncSkips, reset to 0 before any mapping runs. Take StaticDataSyncSkips = 3. The fourth run sees 4 > 3, resets the counter to 0 and processes the static-data mappings. If one of them fails, its LastScanned does not move, but the counter is already 0. The next three runs see 1, 2 and 3 and skip it, and it is only retried on the run after those. Under OncePerDay and OncePerHour this does not happen, because those modes compare the unchanged LastScanned with the clock and retry at once.

To bring Skips mode in line, I will read the counter once after the increment into a local, keep the comparison with config.StaticDataSyncSkips exactly as it is, and track whether any mapping with IncludeInStaticDataSync failed. After the loop, if one did and static data was not being skipped this run, the counter goes back to the value it had before the reset. In the example that is 4, so the next run increments to 5, which exceeds 3, and the static mappings run again. Restoring the observed count avoids any assumption about the declared type of StaticDataSyncSkips, since the counter is always handled as int through SessionHelper. In the two clock-based modes the counter is not consulted, so restoring it there has no effect. When skipStaticDataSync is true in Skips mode, static mappings are skipped by the continue and cannot fail.

There are edge cases. If several mappings fail in one run, each gets its own wrapped entry and log record, in SyncOrder. If StoreObject itself throws while a mapping failure is being recorded, that exception escapes the per-mapping catch and reaches GetData's catch, which calls the same helper. This is no worse than today, where a throwing StoreObject in GetData already escapes. Mappings that succeed before a failure still commit LastScanned in their own transaction, as the existing comment says. Mappings after the failure now do so too.

Later mappings may depend on earlier ones through SyncOrder, for example contacts linking to companies. If an earlier mapping fails, a dependent later one now runs anyway. Its handler probably resolves links against whatever records exist and either fails on its own, which is then recorded, or imports what it can. Because the failed mapping's window is read again later, the missing parents still arrive on a later run. I think that is clearly better than starving every dependent mapping indefinitely.

Callers see the following. GetData keeps its signature and still always returns the result with errors in ErrorList, so the existing test call compiles and behaves the same when nothing fails or when only the last mapping fails. SyncUpdates is public, and a caller that calls it directly no longer gets an exception for a mapping failure. It finds the error in result.ErrorList instead, and the log record is already stored. Any such caller that stored its own log would probably now store a duplicate, which still has to be checked. SyncStaticData is untouched.

A test should set up two active mappings where the first handler throws and the second succeeds. It should assert that the second mapping's LastScanned advances and the first's does not. It should also assert that ErrorList has exactly one entry starting with "Mapping sync exception - ", and that one HubspotIntegrationExceptionLog with APIName "Scheduled Sync" is stored. A second test in Skips mode with StaticDataSyncSkips = 3 should make a static mapping fail on the run that processes it and check that the very next run processes it again.

@@ -3,7 +3,9 @@
  * inbound mappings in SyncOrder and asks each mapping's process handler for changed and deleted
  * records since that mapping's LastScanned, then moves LastScanned forward. A session counter
  * shared across runs decides when static-data mappings are processed in Skips mode. An exception
- * stops the run, is added to the result's error list and is stored as an exception log record.
+ * in one mapping is added to the result's error list and stored as an exception log record, and
+ * the run carries on with the next mapping; that mapping keeps its LastScanned and is retried on
+ * the next run. An exception outside the mapping loop stops the run and is recorded the same way.
  * SyncStaticData calls the same handlers over the mappings from GetMappings(true), without
  * checking or updating LastScanned.
  */
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// The result is returned even when syncing fails; a failure shows up only as an ErrorList
-        /// entry and a stored HubspotIntegrationExceptionLog.
+        /// entry and a stored HubspotIntegrationExceptionLog, one of each per failed mapping.
         /// </summary>
         public ReceiveTransportChannelOperationResult GetData(IIntegrationServiceAdapterConfig configuration, Intact.Evolution.Framework.Core.IRecordStatusInformationOperation operation)
         {
@@ -48,17 +50,29 @@
             }
             catch(Exception ex)
             {
-                result.ErrorList.Add(Intact.Evolution.Framework.CoreClasses.ValidationClasses.ValidationErrorSeverity.Error, ex.Message);
-                // ex.ToString() stores the full exception text, inner exceptions included, under a
-                // fixed API name and URL that mark it as coming from the scheduled task.
-                Intact.Evolution.Framework.CoreClasses.ObjectSpace.StoreObject(new HubspotIntegrationExceptionLog(){
-                    Date = DateTime.Now,
-                    APIName = "Scheduled Sync",
-                    Exception = ex.ToString(),
-                    URL = "Task"
-                });
+                // Only failures outside the mapping loop reach this point; a failed mapping is
+                // recorded inside SyncUpdates and the loop carries on.
+                RecordSyncException(result, ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the exception message to the result's error list and stores the full exception
+        /// text as a HubspotIntegrationExceptionLog. Used both for a failed mapping and for a
+        /// failure outside the mapping loop.
+        /// </summary>
+        private static void RecordSyncException(ReceiveTransportChannelOperationResult result, Exception ex)
+        {
+            result.ErrorList.Add(Intact.Evolution.Framework.CoreClasses.ValidationClasses.ValidationErrorSeverity.Error, ex.Message);
+            // ex.ToString() stores the full exception text, inner exceptions included, under a
+            // fixed API name and URL that mark it as coming from the scheduled task.
+            Intact.Evolution.Framework.CoreClasses.ObjectSpace.StoreObject(new HubspotIntegrationExceptionLog(){
+                Date = DateTime.Now,
+                APIName = "Scheduled Sync",
+                Exception = ex.ToString(),
+                URL = "Task"
+            });
         }
 
         public void ValidateConfiguration(IIntegrationServiceAdapterConfig configuration, Intact.Evolution.Framework.Core.IStatusInformationOperation operation)
@@ -72,15 +86,19 @@
             // = 3 the counts go 1, 2, 3 (static mappings skipped), then 4, which exceeds 3, so
             // static mappings run and the counter resets to 0.
             SessionHelper.SetAction<int>(null, "HDIF_Skips", SessionHelper.GetAction<int>(null, "HDIF_Skips") + 1);
+            // The count seen by this run is kept so it can be restored if a static-data mapping
+            // fails after the reset below.
+            int skipCount = SessionHelper.GetAction<int>(null, "HDIF_Skips");
             bool skipStaticDataSync = true;
-            if (SessionHelper.GetAction<int>(null, "HDIF_Skips") > config.StaticDataSyncSkips)
+            if (skipCount > config.StaticDataSyncSkips)
             {
                 skipStaticDataSync = false;
                 SessionHelper.SetAction<int>(null, "HDIF_Skips", 0);
             }
 
-            // Ascending SyncOrder sets the processing order. Because the exception below is
-            // rethrown, a failure in one mapping stops every later mapping in the run.
+            // Ascending SyncOrder sets the processing order. A failure in one mapping is recorded
+            // and the loop moves on, so later mappings are still synced in the same run.
+            bool staticDataSyncFailed = false;
             var mappings = HubspotInboundMapping.GetMappings().OrderBy(x => x.SyncOrder);
             foreach (var mapping in mappings)
             {
@@ -122,9 +140,12 @@
                 catch (Exception ex)
                 {
                     syncException = true;
-                    // Wraps the error with the display name of the mapping's business class.
-                    // Rethrowing ends the loop and lands in the catch in GetData.
-                    throw new Exception($"Mapping sync exception - {Intact.Evolution.Framework.Core.StringFunctions.CreateBusinessClassDisplayName(mapping.ProcessHandler?.GetBusinessClassType())}", ex);
+                    // Wraps the error with the display name of the mapping's business class and
+                    // records it the same way GetData records a failed run, then carries on with
+                    // the next mapping. LastScanned is left as it was (see the finally block), so
+                    // the failed window is read again on the next run.
+                    RecordSyncException(result, new Exception($"Mapping sync exception - {Intact.Evolution.Framework.Core.StringFunctions.CreateBusinessClassDisplayName(mapping.ProcessHandler?.GetBusinessClassType())}", ex));
+                    if (mapping.IncludeInStaticDataSync) staticDataSyncFailed = true;
                 }
                 finally
                 {
@@ -149,6 +170,16 @@
                     }
                 }
             }
+
+            // A static-data mapping that failed has not been synced, but the counter was already
+            // reset to 0. Restoring the count this run saw means the next run's increment exceeds
+            // StaticDataSyncSkips again, so the static mappings are retried straight away instead
+            // of after another full skip cycle. OncePerDay and OncePerHour do not read the counter;
+            // there the unchanged LastScanned already makes the failed mapping run again.
+            if (staticDataSyncFailed && !skipStaticDataSync)
+            {
+                SessionHelper.SetAction<int>(null, "HDIF_Skips", skipCount);
+            }
         }
 
         /// <summary>
